When a switch to self consumption does not reach the charger, the shared wallbox data still says it is in self-consumption mode, so the app can show or later write a mode the device never took. After such a failed switch, it should hold the earlier mode again.

HandleRequest puts SelfConsumptionMode into netWb.Wallbox.WallboxAttribute.OperationgMode before it calls WriteConfigurationAsync, and it has to, because the whole configuration is written from that shared DTO. Nothing takes the value back when the write goes wrong. The method returns ChargerWriteConfigurationError, or GenericError if something throws, while the DTO goes on claiming the new mode. Whoever reads the object next probably trusts it, and a later write of the whole configuration for another setting would carry the mode along unasked.

I remember the previous mode just before overwriting it and keep an undo action for as long as the device has not confirmed. Restoring only beside the ChargerWriteConfigurationError return would be shorter, but it would miss a write that throws, which is quite likely over BLE. A finally on the existing try covers both exits, and the action has to be declared ahead of that try to be reachable there. Writing a copy of the DTO instead would need a cloning facility I would have to check for, and other code may rely on the shared object being updated.

The point where the undo is dropped matters. Once the write has succeeded the device really is in self consumption, so an exception from UpdateEvseRechargeModality must not put the old mode back; the DTO would then be wrong in the other direction. I therefore clear the action right before that call. Requests handed to the successor never set it, so the finally does nothing for them. The return values stay as they are.

Take a wallbox in its dynamic mode. If the write fails or throws, the DTO reads SelfConsumptionMode afterwards today; with the change it reads the dynamic mode again, with the same error state returned. If the write succeeds and the backend call throws, it reads SelfConsumptionMode both before and after the change, with GenericError. Tests should pin down those three cases plus the plain success, and check that the mode is already set on the DTO when WriteConfigurationAsync receives it.

@@ -26,6 +26,10 @@
 
         public override async Task<ChargerToggleEcoModeState> HandleRequest(NetworkWallboxDto netWb, EvseRechargeModality deviceRechargeModality)
         {
+            // Set only while the shared DTO holds a mode that the device has not confirmed;
+            // puts the previous mode back.
+            Action restoreMode = null;
+
             try
             {
                 if (deviceRechargeModality == EvseRechargeModality.SelfConsumption && netWb.Network.NetworkAttributeDto.EcoModeType != EcoModeType.SmartTariff)
@@ -34,6 +38,9 @@
 
                     // As in StandardHandler, the mode is set on the shared DTO, because the whole
                     // configuration is written.
+                    // Until the device has taken it, the previous mode can be restored.
+                    var previousMode = netWb.Wallbox.WallboxAttribute.OperationgMode;
+                    restoreMode = () => netWb.Wallbox.WallboxAttribute.OperationgMode = previousMode;
                     netWb.Wallbox.WallboxAttribute.OperationgMode = EVSEOperationgMode.SelfConsumptionMode;
                     using var cancellationTokenSource = BleServiceWrapper.GetCancellationTokenSource(netWb.Network.NetworkAttributeDto.NetworkType);
                     var result = await _bleServiceWrapper.WriteConfigurationAsync(netWb, cancellationTokenSource);
@@ -44,6 +51,10 @@
                         _logger.LogError("An error has occured {@Handler}: {@Error}", nameof(SelfConsumptionHandler), result.ErrorMessage);
                         return ChargerToggleEcoModeState.ChargerWriteConfigurationError;
                     }
+
+                    // The device runs in the new mode from here on, so the DTO keeps it
+                    // even if the backend cannot be told.
+                    restoreMode = null;
 
                     await UpdateEvseRechargeModality(netWb.Wallbox, deviceRechargeModality, netWb.Network.Uid);
 
@@ -56,6 +67,11 @@
                 _logger.LogError("{@Exception} has occured {@Handler}", ex, nameof(SelfConsumptionHandler));
                 return ChargerToggleEcoModeState.GenericError;
             }
+            finally
+            {
+                // Covers both a refused write and one that threw.
+                restoreMode?.Invoke();
+            }
         }
     }
 }
